The window's binding setup repeats itself. Bindings are spread over several separate activation registrations, although all of them are wanted for the same activation. The rule for showing the weekly and the monthly options is written out twice, the shown-or-collapsed choice is spelled out three times, and validation for the description field is hooked up twice. Anyone changing one of these has to find and match the others. Please tidy this so each rule is stated once and the setup reads as one sequence. What the dialog shows, enables, validates and saves must stay as it is.

The constructor registers its bindings through five calls to WhenActivated: one for DataContext, one for validation, one for the one-way bindings, one for the two-way bindings and one for the option views, command and dialog result. Each opens its own lambda with its own d, yet none has a different lifetime from the others. The split only groups related lines, and the comments above the groups already do that. A reader still has to check whether the separate registrations mean something, and they do not.

The visibility rules carry the more costly repetition. The weekly and monthly bindings both watch Frequency, both read IsRecurring from the view model, and both pick Visible or Collapsed. They differ only in the target control and in the enum member compared, Week or Month. The expiry picker then spells out the same Visible or Collapsed choice a third time for IsExpirationSet. If someone changes the recurring condition for one option view and misses the other, the two drift apart with nothing to flag it.

The validation group also contains a plain repeat: DescriptionField is bound to nameof(this.ViewModel.Description) twice, with identical arguments. BindValidation is an extension defined elsewhere, so I cannot prove from here that a second call is harmless, but the same control and the same property name can hardly be meant to produce two different links. The second call probably just sets up the same link again. I keep the first, which sits next to the name field in the order of the form, and drop the later one. It is worth a quick look at the extension to confirm it does not count or stack its links.

For the visibility choice I want two small private methods. VisibleWhen turns a boolean into Visible or Collapsed and is static because it needs no state. VisibleWhenRecurring takes the result of the frequency comparison, combines it with IsRecurring and hands the outcome to VisibleWhen. The bindings keep their own comparison, x == ScheduleFrequency.Week or x == ScheduleFrequency.Month, so the one thing that differs stays in plain sight at the call, and the helper does not need to know the declared type of Frequency.

I considered going further and wrapping the whole frequency binding in a helper that takes the target control as an expression. That would need an expression-typed parameter and another import to save two short statements, and it would hide the OneWayBind shape that every neighbouring line uses. I also considered leaving out the selector for IsExpirationSet, since the RecurrenceOptions binding already goes from boolean to Visibility without one. That relies on the library's default conversion, which I would have to check gives Collapsed, whereas the explicit form states it. Keeping a selector is the safer choice.

With Frequency at Week and IsRecurring true, the present selectors give Visible for WeeklyScheduleOptions and Collapsed for MonthlyScheduleOptions. In the new form the weekly call passes true and the monthly call passes false to VisibleWhenRecurring, and the results are again Visible and Collapsed. With Frequency at Month and IsRecurring false, both present conditions fail and both views are Collapsed; the helper receives false for weekly and true for monthly, and the IsRecurring test turns both into Collapsed. For the expiry picker, IsExpirationSet false gives Collapsed and true gives Visible in either form.

There is a behaviour here that I deliberately leave alone. The frequency selectors run when Frequency changes, and IsRecurring is only read at that moment. If Frequency is Week while IsRecurring is false, the weekly view is Collapsed, and turning IsRecurring on does not by itself rerun the selector. The comment above the weekly binding records this, so it is known. Watching both properties would change when the views appear, which is a different request. I repeat the warning inside VisibleWhenRecurring, because that is now where IsRecurring is read.

For the registrations, I put everything into a single WhenActivated block and keep the group comments inside it. The order matters more than the grouping: DataContext first, then validation, then one-way state, then the two-way fields, then the nested view models, command and dialog result. Separate registrations probably run in the order they were made, so writing the bindings in that same sequence should preserve what happens on activation. Every disposable still goes to d, so all bindings are still released on deactivation.

One difference is confined to failure. If a binding throws while the window activates, the earlier groups today have already finished their own registrations, whereas in a single block the exception interrupts the whole set. An exception there would be a programming mistake, and a half-bound editing dialog is not a useful state to protect, so I accept this rather than keep five registrations for it.

Nothing outside the class should need to move. The constructor keeps its signature, the control names are the same, and both new methods are private. The OkButtion name looks like a slip, but it belongs to the markup as well, so renaming it has no place here.

A test should pin the visibility table: Week and Month, each with IsRecurring true and false, checking both option views, plus the expiry picker for both values of IsExpirationSet. It should also set IsRecurring after Frequency and assert that the option views do not change until Frequency does, so that the timing is held on purpose. For validation, an invalid description should still be reported on DescriptionField. Finally, closing and checking that later view model changes no longer reach the controls would cover the shared release. These need a live window on a UI thread, so some may have to be manual checks.

@@ -28,52 +28,40 @@
             // Creates the named controls that every binding below targets.
             InitializeComponent();
 
-            // Mirrors ViewModel into DataContext, so ordinary XAML bindings resolve against the
-            // same view model.
-            this.WhenActivated(d => d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext)));
-
-            // Bind validation summaries
+            // One activation block holds every binding. They are made in the order written here and
+            // released together when the window deactivates.
             this.WhenActivated(d =>
             {
+                // Mirrors ViewModel into DataContext, so ordinary XAML bindings resolve against the
+                // same view model.
+                d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
+
+                // Bind validation summaries
                 // Each call pairs a control with a view model property name, passed with nameof so
                 // the names stay in step with the properties.
                 d(this.BindValidation(this.ViewModel, v => v.NameField, nameof(this.ViewModel.ScheduleName)));
                 d(this.BindValidation(this.ViewModel, v => v.DescriptionField, nameof(this.ViewModel.Description)));
                 d(this.BindValidation(this.ViewModel, v => v.StartTimeField, nameof(this.ViewModel.StartTime)));
                 d(this.BindValidation(this.ViewModel, v => v.ExpiryTimeField, nameof(this.ViewModel.ExpiryTime)));
-                d(this.BindValidation(this.ViewModel, v => v.DescriptionField, nameof(this.ViewModel.Description)));
                 d(this.BindValidation(this.ViewModel, v => v.IntervalStatus, nameof(this.ViewModel.Interval)));
-            });
 
-            // One-way bindings
-            this.WhenActivated(d =>
-            {
+                // One-way bindings
                 d(this.OneWayBind(this.ViewModel, vm => vm.IsNewSchedule, v => v.NameField.IsEnabled));
                 // This binding converts the boolean to Visibility without an explicit converter.
                 d(this.OneWayBind(this.ViewModel, vm => vm.IsRecurring, v => v.RecurrenceOptions.Visibility));
                 // This is recomputed only when Frequency changes, with IsRecurring read at that
                 // moment. For example, Week with IsRecurring true gives Visible, and Month gives
                 // Collapsed.
-                d(
-                    this.OneWayBind(this.ViewModel, vm => vm.Frequency, v => v.WeeklyScheduleOptions.Visibility,
-                        x => this.ViewModel.IsRecurring && x == ScheduleFrequency.Week
-                            ? Visibility.Visible
-                            : Visibility.Collapsed));
-                d(
-                    this.OneWayBind(this.ViewModel, vm => vm.Frequency, v => v.MonthlyScheduleOptions.Visibility,
-                        x =>
-                            this.ViewModel.IsRecurring && x == ScheduleFrequency.Month
-                                ? Visibility.Visible
-                                : Visibility.Collapsed));
+                d(this.OneWayBind(this.ViewModel, vm => vm.Frequency, v => v.WeeklyScheduleOptions.Visibility,
+                    x => this.VisibleWhenRecurring(x == ScheduleFrequency.Week)));
+                d(this.OneWayBind(this.ViewModel, vm => vm.Frequency, v => v.MonthlyScheduleOptions.Visibility,
+                    x => this.VisibleWhenRecurring(x == ScheduleFrequency.Month)));
 
                 // Interval and frequency inputs are editable only for recurring schedules.
                 d(this.OneWayBind(this.ViewModel, vm => vm.IsRecurring, v => v.IntervalField.IsEnabled));
                 d(this.OneWayBind(this.ViewModel, vm => vm.IsRecurring, v => v.FrequencyField.IsEnabled));
-            });
 
-            // Two-way bindings
-            this.WhenActivated(d =>
-            {
+                // Two-way bindings
                 d(this.Bind(this.ViewModel, vm => vm.ScheduleName, v => v.NameField.Text));
                 d(this.Bind(this.ViewModel, vm => vm.Description, v => v.DescriptionField.Text));
                 d(this.Bind(this.ViewModel, vm => vm.IsRecurring, v => v.IsRecurringField.IsChecked));
@@ -86,12 +74,9 @@
                 // False maps to Collapsed rather than Hidden, so the hidden expiry picker takes no
                 // layout space.
                 d(this.OneWayBind(this.ViewModel, vm => vm.IsExpirationSet, v => v.ExpiryTimeField.Visibility,
-                    x => x ? Visibility.Visible : Visibility.Collapsed));
-            });
+                    x => VisibleWhen(x)));
 
-            // Schedule option, command and dialog result bindings
-            this.WhenActivated(d =>
-            {
+                // Schedule option, command and dialog result bindings
                 // The option controls receive their own view models and bind them independently of
                 // this window.
                 d(this.OneWayBind(this.ViewModel, vm => vm.WeeklySchedule, v => v.WeeklyScheduleOptions.ViewModel));
@@ -102,5 +87,27 @@
                 d(this.Bind(this.ViewModel, vm => vm.DialogResult, v => v.DialogResult));
             });
         }
+
+        /// <summary>
+        /// Gives the visibility of an element that is shown only while a condition holds.
+        /// </summary>
+        /// <param name="isShown">Whether the element is to be shown.</param>
+        /// <returns>Visible when the condition holds, otherwise Collapsed.</returns>
+        private static Visibility VisibleWhen(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gives the visibility of an option view that belongs to a single recurrence frequency.
+        /// </summary>
+        /// <param name="isFrequencySelected">Whether that frequency is the selected one.</param>
+        /// <returns>Visible for a recurring schedule of that frequency, otherwise Collapsed.</returns>
+        private Visibility VisibleWhenRecurring(bool isFrequencySelected)
+        {
+            // IsRecurring is read at the time of the call. A later change to it alone does not
+            // bring the bindings back here.
+            return VisibleWhen(this.ViewModel.IsRecurring && isFrequencySelected);
+        }
     }
 }
